The light banner keeps the GPU busy for as long as it is shown. Its soft drop shadow is an effect on the card itself, and the card also holds the sweeping capsule, the turning spinner and the rippling badge. These animations never stop, so the card's content changes on every frame and the whole-card blur is recomputed each time. The spinner's glow and the badge disc's glow are blurred again as well. The banner should look and enter exactly as it does now, but the running animations should stop forcing these blurs to be redrawn frame after frame.

Compose builds one Border, the card, with the margin, the rounded gradient background, the thin stroke, a DropShadowEffect (blur 9, depth 1.6) and EnterShift as its render transform. The whole row hangs inside it: the badge with its ripple, the text, the channel with the sweeping capsule, and the spinner. At the end the card goes into the shell and becomes EnterTarget. Two more effects sit further down the tree. The badge disc has a 6 px glow, and the arc Path has a 7 px glow while carrying Turn as its render transform.

Both loops registered at the end are Loop animations, 1.5 s for the capsule and 1.1 s for the spin, and they repeat for as long as the banner is up. The ripple under the badge probably repeats the same way, every 1.8 s. So there is no frame in which the card's subtree is still. An effect on an element is applied to the rendered result of that element and all of its children. Because the capsule's X and the arc's angle change every frame, the card's effect input changes every frame, and the blur has to be recomputed over the whole card, a surface several hundred pixels wide. Only the shadow's silhouette matters, and that never changes. That is the hot path. It runs continuously for as long as a busy state lasts, which is exactly when the application wants its resources back.

The shadow depends only on the alpha of the card's outline. I can cast it from an element that has the same outline but no children. That element is an empty twin of the card: same CornerRadius of 16.5, same background brush, same 0.8 px stroke. It sits in the same cell directly behind the card. Its content never changes, so I give it a BitmapCache. The blurred result is then rasterised once and afterwards only composited. The card keeps its background, stroke and row but loses the effect, so the animations now only dirty an element that has no blur to redo.

For the twin and the card to move and fade as one, they need a common parent. That parent is a small Grid I call lift. It takes over the card's Margin of (4, 2, 4, 4) and EnterShift, and it becomes EnterTarget. The twin is added before the card, so the card paints over it and only the shadow that spills past the outline shows. The existing remark about the card being revealed instead of the shell becomes false as written. I reword it for the lift, keeping the point that the shadow margin stays out of the fade, and I rewrite the header comment the same way. Opacity on a Grid applies to the group as a whole, so the fade looks as it does today: the card does not show through a half-faded shadow.

Another option is to keep the effect on the card and put a BitmapCache on the card itself. That does not help. The cache is invalidated whenever anything inside it changes, and something always does. The card would be re-rasterised, blur included, every frame, plus the cost of the cache. Turning the shadow into a pre-drawn brush or image would also work, but it would mean hand-building a blurred rounded rectangle that has to follow whatever size the card ends up with. The twin gets its size from layout for free.

The spinner has the same problem on a smaller scale. The glow on the Path is applied to content that Turn rotates every frame. Setting a BitmapCache on the Path means the arc with its glow is rendered once in local space. Turn is a render transform on the same element, so it should then rotate the cached bitmap instead of forcing a fresh stroke and blur at every angle. The disc on the badge has a static glow, but the ripple scales and fades beneath it and shares its dirty region. Caching the disc means its glow is probably just blended again and not recomputed. The ripple itself comes from the base class, and I leave it alone.

There are a few edge cases. Rotating a cached bitmap resamples it, which can soften the arc slightly. The stroke is 3 px with round caps and a 7 px glow around it, so any softening should disappear into the glow. I keep the default RenderAtScale rather than doubling the cache for a 22 px element. The twin's background only matters at the antialiased rim where the two layers overlap. I give it the very same brushes, held in two locals and shared, so the rim blends in the same colour and the card edge does not darken. The LinearGradientBrush goes through Frozen, so sharing it between two elements is safe. Solid is probably frozen as well, but sharing would work even if it were not. Layout is unchanged: both children of the lift stretch to fill it exactly as the card filled the shell, and the row still sees the same inner size.

Callers are unaffected. BusyBannerStyles still creates a LightLook for the "light" id. Id, Motion, Turn and the Anim registrations stay as they are, and the sweep still runs from 92 to -38 with the same ease. The only visible difference from outside is that EnterTarget is now the lift Grid and not the card Border. The base class probably only animates opacity and EnterShift on it through a general element type, but that is worth checking. EnterShift is still attached to exactly one element.

Here is an example mid-sweep, with the capsule at x = 27 and the arc at -180°. Today the capsule's next position changes the card's content, so the card's 9 px shadow is blurred again across its full width, and the spinner's 7 px glow and the disc's 6 px glow are blurred again wherever their regions are dirty. With the new tree, the same frame moves the capsule, rotates the cached arc bitmap, scales the ripple and blends the cached disc. The shadow twin is untouched, and its cached blur is composited as it was. During the enter slide, EnterShift translates the lift, and a translation does not invalidate the caches beneath it, so the slide also stops redrawing the shadow.

A test should pin down the structure. EnterTarget is a Grid whose first child is a Border with a DropShadowEffect and a BitmapCache and no Child. Its second child is the card Border, which has no Effect and holds the row. The lift carries EnterShift and the (4, 2, 4, 4) margin. The arc Path and the disc Ellipse each have a BitmapCache. The Motion and Turn animations should still report the same From, To and duration values.

A visual comparison of a rendered frame at rest, before and after, should show the same shadow, stroke and rim. The twin's shadow carries the same color, blur, depth, direction and opacity as the old card effect, so any difference beyond resampling noise at the spinner would point to a mistake in the layering.

@@ -2,9 +2,11 @@
  * Builds the light banner: a pale card holding, from right to left, a logo badge inside a
  * repeating ripple, the status text, a short capsule sweeping through a channel, and a turning arc
  * spinner. Compose only creates the element tree and stores Motion and Turn; the sweep and the
- * spin are registered through Anim and play only after Start is called. The card carries
- * EnterShift and is the EnterTarget, so the entering and leaving slide and fade move the card
- * while its shadow margin stays in place.
+ * spin are registered through Anim and play only after Start is called. The card and its shadow
+ * sit together in a lift that carries EnterShift and is the EnterTarget, so the entering and
+ * leaving slide and fade move both while the shadow margin stays in place. The shadow is cast by
+ * an empty twin of the card, not by the card itself, and it and the other static glows are
+ * bitmap-cached, so the running sweep, spin and ripple never force a blur to be recomputed.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,14 +29,30 @@
         {
             var shell = new Grid();
 
-            // The card, rounded and lifted off the window by a soft shadow.
+            // The lift holds the card and its shadow and keeps the shadow's margin.
+            var lift = new Grid { Margin = new Thickness(4, 2, 4, 4), RenderTransform = EnterShift };
+
+            var cardFill   = Frozen(new LinearGradientBrush(Colors.White, Rgb("#EEF3F9"), 90));
+            var cardStroke = Solid("#DCE5EF");
+
+            // An empty twin of the card casts the soft shadow. It holds no animated children, so
+            // its blur is rendered once into a bitmap cache; a shadow on the card itself would be
+            // recomputed on every frame of the sweep, the spin and the ripple.
+            var shadow = new Border
+            {
+                CornerRadius  = new CornerRadius(16.5),
+                Background    = cardFill,
+                BorderBrush   = cardStroke, BorderThickness = new Thickness(0.8),
+                Effect        = Frozen(new System.Windows.Media.Effects.DropShadowEffect { Color = Rgb("#1E3A5F"), BlurRadius = 9, ShadowDepth = 1.6, Direction = 270, Opacity = 0.28 }),
+                CacheMode     = new BitmapCache()
+            };
+
+            // The card, rounded, lies exactly over its twin and carries no effect of its own.
             var card = new Border
             {
-                Margin = new Thickness(4, 2, 4, 4), CornerRadius = new CornerRadius(16.5),
-                Background    = Frozen(new LinearGradientBrush(Colors.White, Rgb("#EEF3F9"), 90)),
-                BorderBrush   = Solid("#DCE5EF"), BorderThickness = new Thickness(0.8),
-                Effect        = Frozen(new System.Windows.Media.Effects.DropShadowEffect { Color = Rgb("#1E3A5F"), BlurRadius = 9, ShadowDepth = 1.6, Direction = 270, Opacity = 0.28 }),
-                RenderTransform = EnterShift
+                CornerRadius  = new CornerRadius(16.5),
+                Background    = cardFill,
+                BorderBrush   = cardStroke, BorderThickness = new Thickness(0.8)
             };
 
             // Column 0 sits at the right edge: a 38 px badge, the star-sized text, a 104 px column
@@ -48,7 +66,10 @@
             badge.Children.Add(new Ellipse
             {
                 Width = 25, Height = 25, Fill = Linear("#0B7A72", "#125EA8", 45),
-                Effect = Frozen(new System.Windows.Media.Effects.DropShadowEffect { Color = Rgb("#14B8A6"), BlurRadius = 6, ShadowDepth = 0, Opacity = 0.45 })
+                Effect = Frozen(new System.Windows.Media.Effects.DropShadowEffect { Color = Rgb("#14B8A6"), BlurRadius = 6, ShadowDepth = 0, Opacity = 0.45 }),
+                // The ripple changes beneath the disc on every frame; the cache keeps the disc's
+                // glow from being blurred again each time.
+                CacheMode = new BitmapCache()
             });
             // The logo is 23 px on a 25 px disc, leaving a 1 px rim of gradient visible around it.
             badge.Children.Add(Logo(23));
@@ -83,7 +104,9 @@
             spinner.Children.Add(new Ellipse { Width = 19, Height = 19, StrokeThickness = 3, Stroke = Solid("#E3EAF2"), 
                                                HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center });
             // Arc(22, 9.5, 110) draws a 110° stroke that starts at the top. With round caps, the 3
-            // px stroke reaches slightly past the arc's ends.
+            // px stroke reaches slightly past the arc's ends. The arc and its glow are rendered once
+            // into a bitmap cache and Turn rotates that bitmap, so the glow is not re-blurred at
+            // every angle.
             spinner.Children.Add(new System.Windows.Shapes.Path
             {
                 Width = 22, Height = 22, StrokeThickness = 3,
@@ -91,14 +114,19 @@
                 StrokeStartLineCap = PenLineCap.Round, StrokeEndLineCap = PenLineCap.Round,
                 Data = Arc(22, 9.5, 110),
                 Effect = Frozen(new DropShadowEffect { Color = Rgb("#14B8A6"), BlurRadius = 7, ShadowDepth = 0, Opacity = 0.75 }),
-                RenderTransform = Turn
+                RenderTransform = Turn,
+                CacheMode = new BitmapCache()
             });
             row.Children.Add(At(spinner, 3));
 
             card.Child = row;
-            shell.Children.Add(card);
-            // The card, not the shell, is revealed, so the shadow's margin stays out of the fade.
-            EnterTarget = card;
+            // The twin is added first so the card covers it and only its shadow shows.
+            lift.Children.Add(shadow);
+            lift.Children.Add(card);
+            shell.Children.Add(lift);
+            // The lift, not the shell, is revealed, so the shadow's margin stays out of the fade
+            // and the shadow slides and fades together with the card.
+            EnterTarget = lift;
 
             // The capsule goes from x = 92, past the right edge, to x = -38, its own width past
             // the left edge, so every 1.5 s cycle shows it enter and leave completely.
